A failed reply to a Const master request should not disturb the tables the client already holds. The class fills its result at construction precisely so that a failed update still leaves usable data. Today, though, any reply that passes the scene check is merged in whatever its result code, and the held result then takes on the failed header, so good tables look like a failed fetch.

After a failure, the held tables, chunk data and header should stay as they were. Successful replies, the error log and the raw reply handed to the callback should not change.

The description at the top of the file makes a promise: the constructor fills m_result from the current tables and marks it successful, so that a failed update still leaves usable data. OnResponse doesn't keep that promise. When m_result exists, the method calls UpdateWithResult, assigns result.header to m_result.header and calls CopyChunk, and none of those three steps looks at the result code. Only afterwards does it compare the code with 1 and log the error, by which time the held result has already been changed.

The header is the clearest damage. Suppose m_result holds good tables with result code 1 and a reply arrives with code 5. Under the present lines m_result.header.result becomes 5, although the tables beneath it may be exactly the ones that were valid a moment earlier. Anything that reads that header then takes the held data for a failed fetch. The table merge and the chunk copy also take whatever the failed reply carries. A failed reply probably has little in its body, so those two may often do nothing, but the code shouldn't depend on that.

The cause is that the success check reads m_result.header, so the reply's header has to be copied into the held result before success can be judged at all. I want the decision to come first and to rest on the reply itself. I take result.header.result == 1 once, before anything is stored, and use that one answer both for the merge and for the later branch between error and success. With code 5 the held header then stays at 1 and neither the merge nor the chunk copy runs, while the error branch is still taken. With code 1 the same three calls happen in the same order as today, and the success branch follows.

Another way would be to let everything run and put the old header back after a failure. That would repair the visible symptom but still let a failed reply write into the tables and the chunk data, and it would leave a moment when the object is inconsistent. Returning early on failure would be worse, because it would skip the error log and the callback, and a caller waiting for the reply needs to hear about a failure as much as a success. So only the storing step becomes conditional.

The case where m_result is null needs separate thought. Today the reply becomes m_result whatever its code, with a warning in the log. I keep that even for a failed reply: there is nothing good to protect, and leaving the field null could break a reader that now finds an object there. Testing for null first, and then for success, lets the remaining case, a failed reply with data already held, fall through untouched.

Clear deserves a look as well. It swaps in a fresh result and sets IsEnable to false, so a failed reply arriving afterwards now leaves that fresh object alone, where today it receives the failed header. Its header is then whatever CreateResultProtocol gives it, and it still has to be checked that no reader relies on finding the failure code there. The raw reply passed to the callback remains the proper place to learn why a request failed.

Several comments describe the unconditional merge and would become false: the summary at the top, two remarks in Clear about later replies, and the ones around the header copy, the chunk copy and the success check. I correct them along with the behaviour. One small difference shows in the log: the message with the number of updated tables no longer appears for a failed reply, since no update takes place. The error warning stays as it is.

A test should start from a held result with code 1 and a known table, deliver a reply with another code and a different table, and assert that the held table and header are unchanged while the callback still receives the failed reply. A second case should deliver code 1 and assert that the new table and header are taken over. Sending a failure and then a success would confirm that the earlier failure leaves nothing behind to hinder the next merge.

@@ -3,8 +3,9 @@
  * from the server. The constructor fills m_result with the tables currently held in the Table
  * classes and marks it successful, so a failed update still leaves usable data. Request or
  * RequestFirst stores the caller's callback and builds a cmnNetMasterConstTable that reports back
- * to OnResponse. OnResponse drops the reply if the scene changed; otherwise it merges the reply
- * into m_result, sets IsEnable on success and hands the raw reply to the callback.
+ * to OnResponse. OnResponse drops the reply if the scene changed; otherwise it merges a successful
+ * reply into m_result and sets IsEnable, or leaves the held m_result untouched if the reply
+ * failed, and in both cases hands the raw reply to the callback.
  * KeepTableUpdateDateConst separately keeps only the Const entries of a table update-date list,
  * the counterpart of bsDBMaster.KeepTableUpdateDate.
  */
@@ -253,11 +254,11 @@
 		this.m_isNoSave = false;
 		this.m_secondRequestCount = 0;
 		// Calling Clear after construction therefore drops the tables the constructor assigned,
-		// and later replies merge into this new object instead.
+		// and later successful replies merge into this new object instead.
 		this.m_result = bsNetUtil.CreateResultProtocol<MasterConstTbResultProtocol>();
 		this.IsEnable = false;
-		// With no callback left, a reply arriving after Clear is still merged but reported to no
-		// one.
+		// With no callback left, a successful reply arriving after Clear is still merged but
+		// reported to no one.
 		this.m_callback = null;
 
 
@@ -334,32 +335,36 @@
 		//===================================================
 		//  マスター受信
 		//===================================================
-		if (this.m_result != null) {
+		// Judged from the reply itself before anything is stored, so that a failed reply cannot
+		// change the data already held.
+		bool isSuccess = (result.header.result == 1);
+		if (this.m_result == null) {
+			// With no earlier result, the reply itself becomes m_result whatever its result code,
+			// so later merges modify the same object the callback receives.
+			this.m_result = result;
+			Debug.LogWarning("bsDBMasterConst.OnResponse Result is NULL!");
+		} else if (isSuccess) {
 			// UpdateWithResult merges the reply into the tables kept in m_result and returns how
 			// many tables it updated; that count is only logged.
 			int updates = this.m_result.UpdateWithResult(result);
 			Debug.LogWarning("bsDBMasterConst.OnResponse (Master ConstDB update: " + updates + " was table updated)");
-			// The header is copied after the merge, so the success check below reads the reply's
-			// result code rather than the 1 set in the constructor.
+			// Only a merged reply hands over its header, so the held tables never end up under
+			// the header of a failed reply.
 			this.m_result.header = result.header;
-            // CopyChunk is a separate step from the table merge and runs whenever m_result exists,
-            // whatever the result code.
-            this.m_result.CopyChunk(result);
-        }
-		else {
-			// With no earlier result, the reply itself becomes m_result, so later merges modify
-			// the same object the callback receives.
-			this.m_result = result;
-			Debug.LogWarning("bsDBMasterConst.OnResponse Result is NULL!");
-		}
+			// CopyChunk is a separate step from the table merge and, like it, runs only for a
+			// successful reply.
+			this.m_result.CopyChunk(result);
+		}
+		// In the remaining case the reply failed while data is held; m_result stays as it was.
 
 		//===================================================
 		//  後始末
 		//===================================================
 		// マスターの保存
 		bool isMasterSave = false;
-		// On both branches above, m_result.header now equals the reply's header.
-		if (this.m_result.header.result != 1) {
+		// The reply's own result code decides here, because after a failure m_result.header still
+		// belongs to the data that was held before.
+		if (!isSuccess) {
 			// マスター取得失敗
             Debug.LogWarning("bsDBMasterConst.OnResponse ERROR!");
         } else {
